The token endpoint spells out the same validation rules inline in each grant. The check for a known client_id is written four times. The nonce match, the check on the kind of token presented and the session lookup from a claim are each written twice, once for authorization codes and once for refresh tokens. A change to any rule has to be repeated by hand, and the grants can drift apart unnoticed. State each of these rules once and have every grant use it. Clients must see no difference: same errors, same texts, same order of checks.

HandleRequest carries every grant in one body, and each grant validates its input inline. The test that client_id parses as a Guid and is in AuthorizationFlow.KnownGuids appears four times, character for character, with the same OAuth2UnauthorizedClient message. Nothing ties the four copies together, so whoever alters the rule has to find all of them.

The two grants that redeem a token repeat more than that. Both the authorization code and the refresh token are checked for a nonce claim that must equal the request's nonce, for a grant_type claim that must equal a particular TokenType, and for a claim holding a session id that leads to a live session. The code is the same apart from the variable name, the expected kind, the claim name and the error text.

That is the real cost: the meaningful differences between the two grants are four small values buried in some fifty lines that look alike. Someone comparing the branches has to read both closely to learn that one reads authorization_code where the other reads session_id, or that a wrong kind is reported as "Invalid Authorization Code" in one and "Invalid grant_type" in the other.

I want four private static helpers on the class, one per rule: RequireKnownClient, RequireMatchingNonce, RequireTokenType and RequireSession. Each throws the same exception type as today when its rule fails. The last one also returns the session it has found, so the branch no longer needs a variable that starts as null and is tested afterwards.

A single helper that validates a whole token looks tempting, since the two grants share three rules. I decide against it because the order differs. The code branch tests the nonce first, then the kind, then the session. The refresh branch tests the kind, then the start claim, then the nonce, then the session. When several things are wrong at once, the first failing check decides the message, so a combined helper would either change some answers or need switches to reproduce both orders. Small helpers called in each branch's own order keep this plain to see.

An example shows why order matters. Take a token whose nonce claim is "n1" and whose grant_type claim is the wrong kind, sent with nonce "n2". As an authorization code it fails today with "Missing nonce", because the nonce is tested first. As a refresh token it fails with "Invalid grant_type". With the helpers called in the same sequence, both answers stay exactly that.

The error text is a parameter where the grants disagree and fixed where they agree. RequireTokenType and RequireSession take the message from the caller, since "Invalid Authorization Code", "Invalid grant_type" and "Invalid refresh_token" all have to survive. The nonce failure says "Missing nonce" in both branches, and the client failure is identical in all four, so those two texts live inside their helpers.

For the client check, consider client_id "abc". Under the present lines Guid.TryParse returns false and the branch throws OAuth2UnauthorizedClient with "Invalid client_id: abc". RequireKnownClient evaluates the same condition and throws the same message. A well-formed Guid that is not in KnownGuids takes the second half of the condition and ends in the same kind of error, now as before. The position of the call matters too: in the password and refresh grants it still follows the reads of password and refresh_token, so a missing parameter is still reported ahead of an unknown client.

For the session lookup, consider a refresh token whose session_id claim is "xyz". Today the value fails to parse, session stays null, and the null test throws "Invalid refresh_token". RequireSession does the same with the claim name passed in. If the claim holds a proper Guid but zone.Sessions.Get returns null, the same null test answers. The lookup keeps CacheBehavior.Valid and CacheAccess.ReadWrite, which both branches already use.

I keep the way claims are read as it is: the indexer for grant_type and the session claim, TryGetValue for the nonce. How the indexer behaves for an absent key depends on the claims type; it may throw rather than return null. Switching everything to TryGetValue would look more uniform, but it could turn one error into another for a token lacking the claim. Using the same expressions inside the helpers avoids having to settle that question here.

The casts stay equivalent as well. RequireTokenType takes a TokenType and converts it with the same int cast that the branches apply today. The out variables for the parsed Guid, the token nonce and the kind number only serve the tests they appear in, so confining them to the helpers also clears those names from the long branches.

The comments need to move with the code. The explanations that a malformed and an unknown client give the same error, and that a missing or non-Guid claim counts as no session, belong on the helpers. In the branches I leave only what is specific to the grant: which claim names the session, and that another kind of token is not accepted there. The note that the accepted nonce goes on to the new tokens stays with the code grant.

Nothing outside the class has to change, since the helpers are private and HandleRequest keeps its signature. Elsewhere in the program the authorize side tests context?.Token against AccessTokenWorkspace; that is a property on the context and has nothing to do with these checks.

Tests should pin the messages and their precedence rather than the helpers themselves. For each of the four grants, a malformed client_id and a well-formed but unknown one should both give the unauthorized-client error with the value echoed. For codes and refresh tokens, cases with a mismatched nonce, a wrong kind and an unusable session id should each give the text quoted above. One case per grant should combine a wrong nonce with a wrong kind to fix the order, and a token without a nonce claim should still be accepted whatever nonce the request sends, provided the other checks pass.

@@ -55,6 +55,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects a client_id that does not parse as a Guid or is not in
+		/// AuthorizationFlow.KnownGuids; both cases give the same unauthorized-client error.
+		/// </summary>
+		private static void RequireKnownClient(string clientId)
+		{
+			if (!Guid.TryParse(clientId, out var clientGuid) || !AuthorizationFlow.KnownGuids.Contains(clientGuid))
+			{
+				throw new OAuth2UnauthorizedClient($"Invalid client_id: {clientId}");
+			}
+		}
+
+		/// <summary>
+		/// If the token carries a nonce, the request must send an equal one; a token without a
+		/// nonce accepts any request nonce.
+		/// </summary>
+		private static void RequireMatchingNonce(JsonWebToken token, string nonce)
+		{
+			if (token.Claims.TryGetValue("nonce", out var nonceFromToken))
+			{
+				if (nonce == null || !string.Equals(nonceFromToken.ToString(), nonce))
+				{
+					throw new OAuth2InvalidRequestException($"Missing nonce");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grant_type claim must parse as an integer equal to the expected token type.
+		/// </summary>
+		private static void RequireTokenType(JsonWebToken token, TokenType expected, string errorMessage)
+		{
+			if (token.Claims["grant_type"] == null || !int.TryParse(token.Claims["grant_type"].ToString(), out int tokenGrantType) || tokenGrantType != ( int )expected)
+			{
+				throw new OAuth2InvalidRequestException(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Loads the session whose id is held by the given claim; a missing or non-Guid value is
+		/// rejected in the same way as an id without a valid session.
+		/// </summary>
+		private static Session RequireSession(Zone zone, JsonWebToken token, string claimName, string errorMessage)
+		{
+			Session session = null;
+			if (token.Claims[claimName] != null && Guid.TryParse(token.Claims[claimName].ToString(), out Guid sessionId))
+			{
+				session = zone.Sessions.Get(sessionId, CacheBehavior.Valid, CacheAccess.ReadWrite);
+			}
+
+			if (session == null)
+			{
+				throw new OAuth2InvalidRequestException(errorMessage);
+			}
+
+			return session;
+		}
+
 		protected override void HandleRequest(HttpContext httpContext, EnvironmentContext context)
 		{
 			HttpRequest req  = httpContext.Request;
@@ -130,46 +188,18 @@
 
 						string clientId = parameters["client_id"] ?? throw new OAuth2MissingParameterException("client_id");
 						string code = parameters["code"] ?? throw new OAuth2MissingParameterException("code");
-						// client_id must parse as a Guid and be in AuthorizationFlow.KnownGuids; a
-						// malformed value and an unknown one give the same unauthorized-client
-						// error.
-						if (!Guid.TryParse(clientId, out var clientGuid) || !AuthorizationFlow.KnownGuids.Contains(clientGuid))
-						{
-							throw new OAuth2UnauthorizedClient($"Invalid client_id: {clientId}");
-						}
+						RequireKnownClient(clientId);
 
 						JsonWebToken authorizationToken = zone.Tokens.ParseJws(code);
-						Session session = null;
-
-						// If the code carries a nonce, the request must send an equal one; a code
-						// without a nonce accepts any request nonce, which is then passed on to
-						// the new tokens.
-						if (authorizationToken.Claims.TryGetValue("nonce", out var nonceFromToken))
-						{
-							if (nonce == null || !string.Equals(nonceFromToken.ToString(), nonce))
-							{
-								throw new OAuth2InvalidRequestException($"Missing nonce");
-							}
-						}
-
-						// The grant_type claim must parse as an integer equal to TokenType.Code,
-						// so a token of another kind cannot be redeemed as a code.
-						if (authorizationToken.Claims["grant_type"] == null || !int.TryParse(authorizationToken.Claims["grant_type"].ToString(), out int tokenGrantType) || tokenGrantType != ( int )TokenType.Code)
-						{
-							throw new OAuth2InvalidRequestException($"Invalid Authorization Code");
-						}
-
-						// The authorization_code claim holds the session id; a missing or non-Guid
-						// value leaves session null and fails the check below.
-						if (authorizationToken.Claims["authorization_code"] != null && Guid.TryParse(authorizationToken.Claims["authorization_code"].ToString(), out Guid sessionId))
-						{
-							session = zone.Sessions.Get(sessionId, CacheBehavior.Valid, CacheAccess.ReadWrite);
-						}
-
-						if (session == null)
-						{
-							throw new OAuth2InvalidRequestException($"Invalid Authorization Code");
-						}
+
+						// The nonce accepted here is passed on to the new tokens.
+						RequireMatchingNonce(authorizationToken, nonce);
+
+						// A token of another kind cannot be redeemed as a code.
+						RequireTokenType(authorizationToken, TokenType.Code, "Invalid Authorization Code");
+
+						// The authorization_code claim holds the session id.
+						Session session = RequireSession(zone, authorizationToken, "authorization_code", "Invalid Authorization Code");
 
 						// Only workspace sessions produce a response; for any other type
 						// tokenResponse stays null and the request ends in invalid_request.
@@ -213,10 +243,7 @@
 						string clientId = parameters["client_id"] ?? throw new OAuth2MissingParameterException("client_id");
 						string username = parameters["username"] ?? throw new OAuth2MissingParameterException("username");
 						string password = parameters["password"] ?? throw new OAuth2MissingParameterException("password");
-						if (!Guid.TryParse(clientId, out var clientGuid) || !AuthorizationFlow.KnownGuids.Contains(clientGuid))
-						{
-							throw new OAuth2UnauthorizedClient($"Invalid client_id: {clientId}");
-						}
+						RequireKnownClient(clientId);
 
 						User user = zone.IdentitySources.Authenticate(AuthenticationMethod.Login, username, password, true);
 						// Authentication failed: the user is looked up, bypassing the cache, only
@@ -274,23 +301,14 @@
 
 						string clientId = parameters["client_id"] ?? throw new OAuth2MissingParameterException("client_id");
 						string refreshToken = parameters["refresh_token"] ?? throw new OAuth2MissingParameterException("refresh_token");
-						if (!Guid.TryParse(clientId, out var clientGuid) || !AuthorizationFlow.KnownGuids.Contains(clientGuid))
-						{
-							throw new OAuth2UnauthorizedClient($"Invalid client_id: {clientId}");
-						}
+						RequireKnownClient(clientId);
 
 						// Refresh tokens are parsed as JWE, whereas authorization codes are parsed
 						// as JWS.
 						JsonWebToken refreshTokenObject = zone.Tokens.ParseJwe(refreshToken);
 
-						Session session = null;
-
-						// The grant_type claim must equal TokenType.Refresh, so a code or another
-						// token kind cannot be used here.
-						if (refreshTokenObject.Claims["grant_type"] == null || !int.TryParse(refreshTokenObject.Claims["grant_type"].ToString(), out int tokenGrantType) || tokenGrantType != ( int )TokenType.Refresh)
-						{
-							throw new OAuth2InvalidRequestException($"Invalid grant_type");
-						}
+						// A code or another token kind cannot be used here.
+						RequireTokenType(refreshTokenObject, TokenType.Refresh, "Invalid grant_type");
 
 						// The start claim is parsed in invariant culture and adjusted to UTC; the
 						// token is rejected when the claim is missing or unparsable, or when the
@@ -300,25 +318,10 @@
 							throw new OAuth2InvalidRequestException($"Invalid refresh_token");
 						}
 
-						if (refreshTokenObject.Claims.TryGetValue("nonce", out var nonceFromToken))
-						{
-							if (nonce == null || !string.Equals(nonceFromToken.ToString(), nonce))
-							{
-								throw new OAuth2InvalidRequestException($"Missing nonce");
-							}
-						}
-
-						// The session_id claim names the session to refresh; a missing or non-Guid
-						// value leaves session null and fails below.
-						if (refreshTokenObject.Claims["session_id"] != null && Guid.TryParse(refreshTokenObject.Claims["session_id"].ToString(), out Guid sessionId))
-						{
-							session = zone.Sessions.Get(sessionId, CacheBehavior.Valid, CacheAccess.ReadWrite);
-						}
-
-						if (session == null)
-						{
-							throw new OAuth2InvalidRequestException($"Invalid refresh_token");
-						}
+						RequireMatchingNonce(refreshTokenObject, nonce);
+
+						// The session_id claim names the session to refresh.
+						Session session = RequireSession(zone, refreshTokenObject, "session_id", "Invalid refresh_token");
 
 						// The generation claim selects a session.Data entry, keyed by a
 						// StringDecoder prefix followed by the generation text, which must hold
@@ -400,10 +403,7 @@
 						}
 
 						string accessToken = parameters[StringDecoder.DecryptText("", 63225)] ?? throw new OAuth2MissingParameterException(StringDecoder.DecryptText("", 63225));
-						if (!Guid.TryParse(clientId, out var clientGuid) || !AuthorizationFlow.KnownGuids.Contains(clientGuid))
-						{
-							throw new OAuth2UnauthorizedClient($"Invalid client_id: {clientId}");
-						}
+						RequireKnownClient(clientId);
 
 						// The returned user is passed to BuildAuthorizeResponse together with an
 						// AuthorizeRequest that has an empty redirectUri; the sessionId of its
